When a conversion fails because a file cannot be read or written, or the box conversion library cannot be loaded, the worker thread either dies with an unhandled exception or ends without saying why. A missing stylesheet, an output folder the user may not write to, or a missing native library can take the whole application down instead of showing the usual error. The XML format file route fails quietly, leaving nothing in the log. Such failures should end in a sensible error status, with a log line that names the cause.

fnThreadConversion runs on a plain Thread that the two DoWork handlers start and then poll with IsAlive. Nothing above it catches exceptions. On .NET, an unhandled exception on such a thread ends the process. So every exception that escapes this method is a crash, not a failed conversion. The method already promises, and its doc comment says, that m_enumConvStatus is set on every route. That promise holds only for the exceptions someone thought to catch.

The box route calls NativeMethods.ebBoxConvert directly. If the library is missing, or lacks the entry point, the P/Invoke layer throws DllNotFoundException or EntryPointNotFoundException. That is a deployment problem, not a programming error, and it is exactly the case where the user needs a message. Today it escapes the thread. SetEvent(StatusHandle) and the Directory.SetCurrentDirectory reset are also skipped, so the progress loop's wake-up never comes. I want the call wrapped so that those two exceptions are logged, a flag records that the native call never happened, and SetEvent and the directory reset still run afterwards. The return-code mapping then starts with that flag and gives ERROR_CONV, the status the comment already names as the fallback for anything not otherwise recognised. I update that comment to say so. dwRet stays 0 in that case, so without the flag the failure would be reported as SUCCESS. That is why the flag has to be checked ahead of dwRet == 0 and cannot be folded into it.

The XML format file route already catches everything, but its three catch blocks only record process_xmlfile, delete the output, set a status and return. None of them writes to m_errLogging. The failure handlers in fnXslTransform log a "caught exception" line first, and the log is the only record of why ERROR_OUTPUT or ERROR_CONV came back. I add one log line at the top of each block, naming the path-too-long, access-denied and general cases separately. The returns stay where they are, so the doc comment's note that these failures skip the elapsed-time log is still true.

The CSV route calls fnCsvTransform, which builds a CJ_xmltocsv and writes the output file. Whether read_xml guards its own file access has to be checked, but write_to_csv creating a file in a protected folder will almost certainly throw UnauthorizedAccessException, and a locked or vanished file gives an IOException. Neither is caught. I wrap the isPhoenixDragon chain in a try. I leave the chain itself alone, because which value selects which argument is not part of this task. Access denial maps to ERROR_OUTPUT, as the XML format route maps it. IOException maps to ERROR_CURRUPT_INPUT, as the XSL route's outer handler does, so the same kind of failure gives the same status whichever route produced it.

The CSV catches have to return. The `if ( 0 == ret )` check that follows would otherwise see ret still at 0 and overwrite the status with SUCCESS. Returning means these failures skip the elapsed-time log, as the XML format failures already do, so I widen the doc comment on fnThreadConversion to cover both. I considered assigning a nonzero ret in the catch instead. That would send access-denied and IO failures into the "Defective Input file format" branch and ERROR_INPUT, which misstates the cause.

In fnXslTransform, both stylesheet loads catch only XsltException. A stylesheet that does not exist probably surfaces from xslt.Load as FileNotFoundException or DirectoryNotFoundException, since the resolver simply opens the file. Both derive from IOException and neither is an XsltException. This matters most for the MetaScan branch, which loads by the bare name "MetaScanTemplate.xsl" and so depends on the current directory. The box route resets that directory, but nothing here guarantees it. I add an IOException catch after each XsltException catch. It logs that the XSL file could not be read and gives the same status that branch already uses for a bad stylesheet: ERROR_METAXSL for the MetaScan name, ERROR_XSL otherwise. I did not choose ERROR_CURRUPT_INPUT for this, because the user's input file is fine. It is the stylesheet that is missing, and the two XSL statuses already point the user at the stylesheet.

The outer handlers around the transform catch XsltException, XmlException and IOException. UnauthorizedAccessException does not derive from IOException, so an output path in a folder the user cannot write to escapes the thread today. That happens in xslt.Transform(m_strInFilePath, m_strOutFilePath) on the plain route, and in XmlWriter.Create or the StreamWriter for the ".log" file on the MetaScan route. I add a fourth outer catch that logs in the same "Caught exception in Transform-" style and sets ERROR_OUTPUT. The input is normally the file the user just picked and could read, so the output side is the likelier cause, and ERROR_OUTPUT matches the XML format route again. The comment listing the outer mapping gets the new case appended. The inner comments stay accurate: only InvalidOperationException is mapped in the MetaScan transform catch, and anything else from the log pass still falls through to these outer handlers.

I considered wrapping the whole thread body in one catch (Exception) that sets ERROR_CONV. That would stop the crashes. It would also erase the distinction the existing code draws between input, output and stylesheet problems, and it would catch real bugs that ought to surface. Targeted catches at the points where files and the native library are touched keep the status meaningful and leave other exceptions alone.

Some edge cases. If the native call fails to load, SetEvent now runs, so bw_DoWorkConvertBox wakes, sees the thread end and stops, just as after a normal return. If the library loads but ebBoxConvert returns a code, the flag stays false and the mapping behaves exactly as before. In the CSV route, an isPhoenixDragon value outside 1 to 3 still leaves ret at 0 and gives SUCCESS. The try does not change that. The XML format catches keep their order, and the general Exception catch is still last, so the new log lines add output only.

Two examples. Take a MetaScan template run where MetaScanTemplate.xsl is absent from the working directory. Today Load throws an IOException-derived exception, the Load catch ignores it, and the worker thread takes the process down. Afterwards the thread logs "Load XSL file" and then "caught exception - XSL file could not be read", returns with ERROR_METAXSL, and the caller shows the existing MetaScan stylesheet error. In the second, a plain XSL conversion targets a folder without write permission. Today Transform throws UnauthorizedAccessException past all three outer catches. Afterwards the log reads "Caught exception in Transform- access denied to output file" and the status is ERROR_OUTPUT.

Nothing outside this file changes. The callers that start the workers and read m_enumConvStatus see only statuses that already exist, and no signatures move. The changes sit in the XML format, CSV and box routes and in both halves of fnXslTransform, because each of those is a separate place where a file or library failure reaches the thread unannounced.

A test should pin down four things. A missing stylesheet file in each branch of fnXslTransform ends in ERROR_METAXSL or ERROR_XSL respectively, not in a crash. An unwritable output path ends in ERROR_OUTPUT for both the XSL and the CSV routes. A box conversion with the library absent ends in ERROR_CONV and still signals StatusHandle. Each XML format failure leaves its new line in the log.

@@ -31,8 +31,8 @@
 		/// <summary>
 		/// Thread body started by both DoWork handlers, which poll IsAlive to learn when it ends.
 		/// Callers read the outcome from m_enumConvStatus, which starts as START and is set on
-		/// every route. The XML-format-file catch blocks return at once, so for those failures the
-		/// elapsed time is neither stored nor logged.
+		/// every route. The XML-format-file and CSV catch blocks log the cause and return at once,
+		/// so for those failures the elapsed time is neither stored nor logged.
 		/// </summary>
 		private void fnThreadConversion()
 		{
@@ -49,15 +49,35 @@
 				// AbortHandle and StatusHandle are shared with bw_DoWorkConvertBox, and the three
 				// ref counters are the values its progress handler reads while this call is still
 				// running.
-				dwRet = NativeMethods.ebBoxConvert(m_strInFilePath, m_strOutFilePath, m_strHashDllPath, AbortHandle, StatusHandle, ref pdwPercentComplete, ref pdwNumDocs, ref pdwTotalDocs, m_strEncDllPath, m_szComboBoxSelection);
-                m_errLogging.fnErrorLog("Box Library conversion API returned");
-				// Wakes the progress loop, which then sees this thread end.
+				bool bNativeFailed = false;
+				try
+				{
+					dwRet = NativeMethods.ebBoxConvert(m_strInFilePath, m_strOutFilePath, m_strHashDllPath, AbortHandle, StatusHandle, ref pdwPercentComplete, ref pdwNumDocs, ref pdwTotalDocs, m_strEncDllPath, m_szComboBoxSelection);
+					m_errLogging.fnErrorLog("Box Library conversion API returned");
+				}
+				catch (DllNotFoundException)
+				{
+					m_errLogging.fnErrorLog("caught exception - Box Library could not be loaded");
+					bNativeFailed = true;
+				}
+				catch (EntryPointNotFoundException)
+				{
+					m_errLogging.fnErrorLog("caught exception - Box Library conversion API not found");
+					bNativeFailed = true;
+				}
+				// Wakes the progress loop, which then sees this thread end. This also runs when
+				// the native call could not be made.
 				NativeMethods.SetEvent(StatusHandle);
 				Directory.SetCurrentDirectory(directoryName);
 
 				// Maps the native return code: 0 is success, and the four named codes pick
-				// specific statuses. Any other nonzero code falls to ERROR_CONV.
-				if (dwRet == 0)
+				// specific statuses. Any other nonzero code falls to ERROR_CONV, as does a native
+				// call that could not be made at all.
+				if (bNativeFailed)
+				{
+					m_enumConvStatus = enConvStatus.ERROR_CONV;
+				}
+				else if (dwRet == 0)
 				{
 					m_enumConvStatus = enConvStatus.SUCCESS;
 				}
@@ -93,9 +113,10 @@
 				}
 				catch (System.IO.PathTooLongException)
 				{
-					// On each failure the converter's process_xmlfile value is kept before
-					// fnDeleteOutput runs. Path and access errors map to ERROR_OUTPUT; anything
-					// else maps to ERROR_CONV.
+					// Each failure is logged first. The converter's process_xmlfile value is then
+					// kept before fnDeleteOutput runs. Path and access errors map to ERROR_OUTPUT;
+					// anything else maps to ERROR_CONV.
+					m_errLogging.fnErrorLog("caught exception - XML format file output path too long");
 					process_xmlfile = form_xml.get_p_xmlfile();
 					form_xml.fnDeleteOutput();
 					m_enumConvStatus = enConvStatus.ERROR_OUTPUT;
@@ -103,6 +124,7 @@
 				}
 				catch (System.UnauthorizedAccessException)
 				{
+					m_errLogging.fnErrorLog("caught exception - access denied to XML format file output");
 					process_xmlfile = form_xml.get_p_xmlfile();
 					form_xml.fnDeleteOutput();
 					m_enumConvStatus = enConvStatus.ERROR_OUTPUT;
@@ -110,6 +132,7 @@
 				}
 				catch (Exception)
 				{
+					m_errLogging.fnErrorLog("caught exception - XML format file conversion error");
 					process_xmlfile = form_xml.get_p_xmlfile();
 					form_xml.fnDeleteOutput();
 					m_enumConvStatus = enConvStatus.ERROR_CONV;
@@ -131,18 +154,33 @@
 					// isPhoenixDragon may be called up to three times. A result of 1 passes true
 					// to fnCsvTransform, while 2 and 3 pass false. Any other value leaves ret at
 					// 0, so the status below becomes SUCCESS with no transform run.
-					if (isPhoenixDragon()==1)
+					try
 					{
-						ret = fnCsvTransform(true);
+						if (isPhoenixDragon()==1)
+						{
+							ret = fnCsvTransform(true);
+						}
+						else if (isPhoenixDragon()==2)
+						{
+							ret = fnCsvTransform(false);
+						}
+						else if (isPhoenixDragon() == 3)
+						{
+							ret = fnCsvTransform(false);
+						}
 					}
-					else if (isPhoenixDragon()==2)
+					catch (System.UnauthorizedAccessException)
 					{
-						ret = fnCsvTransform(false);
+						m_errLogging.fnErrorLog("Caught exception in CSV transform - access denied");
+						m_enumConvStatus = enConvStatus.ERROR_OUTPUT;
+						return;
 					}
-                    else if (isPhoenixDragon() == 3)
-                    {
-                        ret = fnCsvTransform(false);
-                    }
+					catch (IOException)
+					{
+						m_errLogging.fnErrorLog("Caught exception in CSV transform - IOException while transform");
+						m_enumConvStatus = enConvStatus.ERROR_CURRUPT_INPUT;
+						return;
+					}
 					if ( 0 == ret )
 					{
                         m_errLogging.fnErrorLog("Transform complete");
@@ -221,6 +259,12 @@
 				    m_enumConvStatus = enConvStatus.ERROR_METAXSL;
 				    return;
 			    }
+                catch (IOException)
+			    {
+                    m_errLogging.fnErrorLog("caught exception - XSL file could not be read");
+				    m_enumConvStatus = enConvStatus.ERROR_METAXSL;
+				    return;
+			    }
 			}
 			else
 			{
@@ -234,6 +278,12 @@
                 catch (XsltException)
 			    {
                     m_errLogging.fnErrorLog("caught exception - error XSL file format");
+				    m_enumConvStatus = enConvStatus.ERROR_XSL;
+				    return;
+			    }
+                catch (IOException)
+			    {
+                    m_errLogging.fnErrorLog("caught exception - XSL file could not be read");
 				    m_enumConvStatus = enConvStatus.ERROR_XSL;
 				    return;
 			    }
@@ -309,7 +359,8 @@
             catch (XsltException)
 			{
 				// Outer mapping of failures: stylesheet errors give ERROR_CONV, malformed input
-				// XML gives ERROR_INPUT, and IO errors give ERROR_CURRUPT_INPUT.
+				// XML gives ERROR_INPUT, IO errors give ERROR_CURRUPT_INPUT, and denied access
+				// gives ERROR_OUTPUT.
 				m_errLogging.fnErrorLog("Caught exception in Transform - XSL file format error");
 				m_enumConvStatus = enConvStatus.ERROR_CONV;
 			}
@@ -322,6 +373,11 @@
             {
                 m_errLogging.fnErrorLog("Caught exception in Transform- IOException while transform");
                 m_enumConvStatus = enConvStatus.ERROR_CURRUPT_INPUT;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                m_errLogging.fnErrorLog("Caught exception in Transform- access denied to output file");
+                m_enumConvStatus = enConvStatus.ERROR_OUTPUT;
             }
 		}
 
